An option type should hold exactly what was last given to it, and today it often does not. With delayed loading, a Name assigned before the first read is overwritten by the row, and an assigned OptionList gets the row's nine options tacked on. Loading a second row doubles the options, or leaves the old name and options beside the new Id. A bad cell leaves a half-filled list. Assigned values should win until the next Load, each Load should replace everything, and a failed parse should store no name or options. Valid rows must load as they do now.

The trouble starts with a single flag doing two jobs. `mIsInit` says whether the row has been parsed, but the getters of `Name` and `OptionList` treat it as if it said whether the value is available. The setters never touch it, so under `DataProvider.IsDelayLoad` an assignment that happens before the first read is stored and then undone or distorted by the parse that the read triggers.

The two properties fail differently. `Init` assigns `m_Name` outright, so an assigned name silently disappears. For options it calls `Add` on whatever list the field holds, so an assigned list survives but grows by nine entries, and since it is the caller's own instance, the caller's list is modified too.

Take the row with Id 7, name Graphics and options 1 to 9, loaded with delay. If a caller assigns a list holding 50 and 60 and then reads `OptionList`, the present lines return eleven entries: 50, 60, then 1 to 9. If it assigns Audio to `Name` and reads it back first, it gets Graphics. With the new lines the first read returns just 50 and 60, the second returns Audio, and the member that was not assigned still comes from the row.

Loading again has the same root. On the immediate path the nine `Add` calls run against the existing list, so a second row with Id 8, name Sound and options 9 down to 1 gives eighteen entries, with the old nine in front. On the delayed path, once the first row has been read, `mIsInit` is already true and `Load` does not reset it. The object then reports Id 8 together with Graphics and the old options, which is worse than a visible failure because every value looks plausible.

I replace the one flag with two, `mHasName` and `mHasOptions`, one per lazily filled member. Each setter raises its own flag and each getter checks only its own. `Load` lowers both before it parses anything in the new row, so values from an earlier row or an earlier assignment do not leak into the next one. That gives one simple rule: the latest of assignment and `Load` wins.

The obvious alternative is to have the setters call `Init` first and then store the value. I don't want that, because a plain assignment would then parse the row and could throw `FormatException` for a cell the caller never asked about. It would also throw on an object that has no row at all, where assignment works today. Clearing the list before the `Add` calls is another small remedy, but it would empty a list that belongs to the caller and would do nothing for the name. Recording what is held per member avoids both problems.

The parsing itself is written out twice, once in `Load` and once in `Init`, with the same nine calls. Since both copies need the same correction, I bring them together in `FillFromRow`, which takes the split cells. `Load` calls it straight away on the immediate path and `Init` calls it with the kept row on the delayed one. The options go through `ParseOptions`, which builds a new list by walking nine columns from column 2, so entry 0 is still column 2 and entry 8 is still column 10. Cells beyond column 10 are still ignored, and a row that is too short still fails on the missing index.

Building a new list matters for more than tidiness. Someone who keeps the list from an earlier read does not see it change when the object is loaded again, and an assigned list is never written to by the parse. It also makes the initial empty list in the field pointless, since `OptionList` is only returned once it has been assigned or parsed, so the field can start without one.

Failure deserves care. With an empty cell in column 4, the present `Init` has already stored the name and added 1 and 2 when `int.Parse` throws. A second read starts over on the same list, adds 1 and 2 again and throws again. In the new code, name and options are both worked out in locals before either is stored, so the exception is the same `FormatException` but nothing is left behind, and the row is kept so that a later read reports the same bad cell. The Id is outside this guarantee: `Load` sets it before the other cells are parsed.

Two consequences of the per-member flags are worth stating. An object that never had a row can now return a value that was assigned to it, where today the read runs `Init` on an empty row and fails at `temp [1]`. And if both members are assigned under delayed loading, the row is never parsed, so a bad option cell in it goes unnoticed and the string stays in memory until the next `Load`. Both follow from letting the assignment win, and I accept them.

The program loads this type through `LoadData` with the shared `DataInstance<Tab_OptionType>` and the `Client/OptionType.txt` table. That call needs no change, because the signature of `Load`, the properties and the column layout all stay put. It probably creates one object per row and loads it once, in which case ordinary table loading yields the same values as now. Whether anything reloads the same objects still has to be checked, but the new behaviour is the safe one either way.

Tests should run with delayed loading both on and off. For the sample row they should pin Id 7, Graphics and the options 1 to 9 in order. They should then assign each member alone before any read and check that it holds while the other comes from the row, and that the assigned list still has its original length. A second `Load` should give exactly nine options and the new name, with a previously fetched list unchanged. Last, a row with an empty option cell should throw `FormatException` on two successive delayed reads, and loading a good row afterwards should give nine clean entries.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated row into an int Id, a Name string and nine int options from columns 2 to
  * 10, collected in OptionList. Load parses every column right away, or, under
- * DataProvider.IsDelayLoad, keeps the row so that the first read of Name or OptionList runs Init.
- * Both paths append the nine options to the list the field currently holds.
+ * DataProvider.IsDelayLoad, keeps the row so that the first read of a Name or OptionList that was
+ * not assigned since runs Init. Each Load replaces all earlier values, and a value assigned after
+ * Load wins over the row.
  */
 using UnityEngine;
 using System;
@@ -23,29 +24,41 @@
         {
             get 
             {
-                if (!mIsInit)
+                if (!mHasName)
                     Init();
                 return m_Name; 
             }
-            set { m_Name = value; }
+            set
+            {
+                m_Name = value;
+                mHasName = true;
+            }
         }
 
         public List<int> OptionList
         {
             get 
             {
-                if (!mIsInit)
+                if (!mHasOptions)
                     Init();
                 return m_OptionList; 
             }
-            set { m_OptionList = value; }
+            set
+            {
+                m_OptionList = value;
+                mHasOptions = true;
+            }
         }
     
         public void Load(string dataRow)
         {
+            // A new row replaces whatever name and options the object held, assigned ones included.
+            this.dataRow = dataRow;
+            mHasName = false;
+            mHasOptions = false;
+
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
@@ -53,21 +66,7 @@
                 string[] temp = dataRow.Split('\t');
     
                 m_Id = int.Parse (temp [0]);
-                m_Name = temp [1];
-                // Options keep their column order, so OptionList[0] is column 2 and OptionList[8]
-                // is column 10. An empty option cell throws FormatException instead of being
-                // skipped.
-                m_OptionList.Add (int.Parse (temp [2]));
-                m_OptionList.Add (int.Parse (temp [3]));
-                m_OptionList.Add (int.Parse (temp [4]));
-                m_OptionList.Add (int.Parse (temp [5]));
-                m_OptionList.Add (int.Parse (temp [6]));
-                m_OptionList.Add (int.Parse (temp [7]));
-                m_OptionList.Add (int.Parse (temp [8]));
-                m_OptionList.Add (int.Parse (temp [9]));
-                m_OptionList.Add (int.Parse (temp [10]));
-    
-                mIsInit = true;
+                FillFromRow (temp);
             }
         }
 
@@ -76,33 +75,51 @@
             return Id;
         }
 
-        /// <summary>
-        /// Appends to the current list instance. Running it on a list that already has entries,
-        /// such as one assigned by the setter, leaves the old entries in front of the nine parsed
-        /// ones.
-        /// </summary>
         private void Init()
         {
-            string[] temp = dataRow.Split('\t');
-            m_Name = temp [1];
-            m_OptionList.Add (int.Parse (temp [2]));
-            m_OptionList.Add (int.Parse (temp [3]));
-            m_OptionList.Add (int.Parse (temp [4]));
-            m_OptionList.Add (int.Parse (temp [5]));
-            m_OptionList.Add (int.Parse (temp [6]));
-            m_OptionList.Add (int.Parse (temp [7]));
-            m_OptionList.Add (int.Parse (temp [8]));
-            m_OptionList.Add (int.Parse (temp [9]));
-            m_OptionList.Add (int.Parse (temp [10]));
-            mIsInit = true;
+            FillFromRow (dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Takes the name and the options from the split row, except for a member that was
+        /// assigned after the row came in. Both are worked out before either is stored, so a bad
+        /// cell stores neither and the row stays pending.
+        /// </summary>
+        private void FillFromRow(string[] temp)
+        {
+            string name = mHasName ? m_Name : temp [1];
+            List<int> options = mHasOptions ? m_OptionList : ParseOptions (temp);
+
+            m_Name = name;
+            m_OptionList = options;
+            mHasName = true;
+            mHasOptions = true;
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Options keep their column order, so entry 0 is column 2 and entry 8 is column 10. An
+        /// empty option cell throws FormatException instead of being skipped.
+        /// </summary>
+        private static List<int> ParseOptions(string[] temp)
+        {
+            List<int> options = new List<int>(OptionCount);
+            for (int i = 0; i < OptionCount; i++)
+            {
+                options.Add (int.Parse (temp [FirstOptionColumn + i]));
+            }
+            return options;
+        }
+
+        private const int FirstOptionColumn = 2;
+        private const int OptionCount = 9;
+
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        private bool mHasName = false;
+        private bool mHasOptions = false;
         private int m_Id;
         private string m_Name;
-        private List<int> m_OptionList = new List<int>();
+        private List<int> m_OptionList;
     }
     
     public class Tab_OptionTypeProvider : DataInstance<Tab_OptionType>
